In the Review Matching items dialog, the only way to reach a particular entry is to page through the list and read every row. With many captured entries that is slow and easy to get wrong. Let people type some text and jump to the next entry that shows it, on any page, and tell them when nothing matches.

The dialog puts a page caption, the list, the detail area and a row with previous and next on the panel. Those two links are the only navigation there, so finding one known file means stepping through pages and reading each row. The local function Next already builds a row's full text: name, state label, location, captured entry number and size. That gives me something to search without inventing a second description of a row.

I prefer a find-next over a filter. A filtered list would need its own mapping from visible rows back to captured, and the inspection code probably relies on offset plus the selected index being a position in captured. Find-next leaves captured and that arithmetic alone and only moves the page and the selection. Matching the whole row text rather than the name alone lets someone search by location or entry number as well, written as Next formats them. Case is ignored.

The search starts after the selected row, or at the top of the current page when nothing is selected, and wraps through every row once. Suppose there are 300 rows, the first page is open, nothing is selected, and only index 270 contains the typed text. Today the person has to page forward and spot it. With the change, one press moves to offset 256 and selects row 14 of that page. A second press starts at 271, wraps, and lands on 270 again. The page is already right, so Update is not called and the selection stays put.

Blank text does nothing beyond clearing an earlier message. With no captured rows the loop body never runs, so the remainder by zero is never evaluated and the message reads "No entry matches." That message gets its own text block, because writing it into detail would wipe a path someone has just looked up. A test should pin down a match on a later page, wrapping past the end, repeated presses stepping through several matches, and a miss leaving the page and selection as they were.

@@ -83,6 +83,27 @@
         string Next(AnalysisDuplicateCandidate row) => row.Name + " · " + DiskSpaceWindow.DuplicateStateLabel(row.State) + "\n"
             + (row.RootId is null ? "" : locations.GetValueOrDefault(row.RootId, "Location unavailable") + " · ") + $"captured entry {row.PathId:N0}"
             + (row.Bytes is null ? "" : " · " + DiskSpaceViewModel.Bytes(row.Bytes.Value));
+        // Find matches the whole row text in any case. It starts after the selected row, or at the
+        // top of the page when none is selected, and wraps once through every captured row.
+        var search = new TextBox { Width = 240 };
+        var missed = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var find = Link("Find next");
+        find.Click += (_, _) =>
+        {
+            var wanted = search.Text?.Trim();
+            missed.Text = "";
+            if (string.IsNullOrEmpty(wanted)) return;
+            int first = list.SelectedIndex < 0 ? offset : offset + list.SelectedIndex + 1;
+            for (int step = 0; step < captured.Length; step++)
+            {
+                int index = (first + step) % captured.Length;
+                if (!Next(captured[index]).Contains(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                if (index / 128 * 128 != offset) Update(index / 128 * 128);
+                list.SelectedIndex = index % 128;
+                return;
+            }
+            missed.Text = "No entry matches.";
+        };
         var inspect = Link("Open selected item");
         Task? inspection = null;
         // The index is absolute into captured, not relative to the page. Detail text is written
@@ -148,6 +169,7 @@
         panel.Children.Add(new TextBlock { Text = "Review Matching items", Classes = { "dialogTitle" } });
         panel.Children.Add(new TextBlock { Text = "Each row selects one complete item, including contents, properties, extended details, and alt-streams. The two items must match on your server or in the saved work before Use for safe read is available.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = "Matching treats identical file bytes, identical non-contents properties and alt-streams, and file or directory as duplicates. Per-file extended details remain separate evidence and do not affect the Matching relationship. Directories match only when every direct child obtains the same exact result.", TextWrapping = TextWrapping.Wrap, Classes = { "dialogNote" } });
+        panel.Children.Add(new DockPanel { Children = { search, find, missed }, LastChildFill = false });
         panel.Children.Add(page);
         panel.Children.Add(list);
         panel.Children.Add(Inset(detail));
